The supported-extensions parameter only deals in a raw byte array, so any code that wants to know whether a peer lists a given chunk type, or which types two sides have in common, has to walk the bytes itself. Building or extending a list likewise means assembling an array by hand.

Let callers work in chunk types: ask whether one is listed, get those two parameters share, build a parameter from a set of types and add a type later. Types outside 0 to 255 must be refused when building or adding, and repeats ignored. Parsing, encoding and the raw array access must behave as they do now.

The class treats its body as an opaque array. getSupportedChunkExtensions returns the stored byte[], setSupportedChunkExtensions stores whatever it is given, and the constructor takes a byte[] and passes it to the setter. That is enough to carry the parameter over the wire, but the parameter exists to answer a question, namely which chunk types the other side understands, and nothing here answers it. The field comment even says outright that neither parsing nor encoding interprets the bytes.

The format itself is simple: each body byte is one chunk type. So the missing piece is a thin layer that reads and builds the body in those terms. It belongs in this class, because this is where the meaning of the bytes is settled; otherwise each caller has to repeat the same loop and the same conversion between int and byte.

I want four operations. supportsChunkType answers a single membership question. getSharedChunkTypes gives the types that two parameters both list, which is what two ends need once each knows the other's list. fromChunkTypes builds a parameter from int values, and addSupportedChunkType extends an existing one. The factory is just an empty body plus repeated adds, so the range and repeat rules live in one place.

I considered keeping a lookup table of 256 flags, filled in by the setter. It would make queries constant-time, but the getter hands out the live array, so a caller that writes into that array would leave the table stale. Scanning the body on each query always agrees with what getBytes will write, and since there are only 256 possible values, a sensible list is short. The scan is the better trade.

I also considered a second constructor taking int[]. That would sit beside the byte[] constructor, and a call passing a bare null would become ambiguous between them. A named static factory leaves every present constructor call resolving exactly as it does today, and it reads more clearly as well.

Numeric handling is the part most easily got wrong. A byte here is unsigned, so comparing a body byte with an int promotes it to a value from 0 to 255. For a body of 192, 130, asking about 130 gives true and asking about 193 gives false. Asking about 449 or -1 also gives false, because no promoted byte can equal them. I therefore need no range check on the query: a value that cannot be encoded is simply not listed.

Building is different, because there an int has to become a byte. Today a caller with the value 449 has to cast it before filling the array, and an unchecked cast turns it into 193, which advertises a different chunk type without any sign of trouble. With addSupportedChunkType the same 449 is refused with an IllegalArgumentException, and the check comes before anything is stored, so the parameter keeps its old body. For fromChunkTypes the exception means that no parameter comes back at all.

Repeats deserve a definite rule. Today an array holding 130, 192, 130 passed to the constructor is stored as three bytes, and the stated length, 4 plus the body size, comes to 7. fromChunkTypes given the same three values yields the body 130, 192 and a length of 6. addSupportedChunkType returns false when the type is already present and true when it appends one. I leave repeats alone when the body arrives as raw bytes, since a peer may send them and encoding should reproduce what was received. getSharedChunkTypes removes them from its own result instead: for a body of 192, 130, 130 against one of 130, 193, it returns a single 130.

Adding must not disturb arrays that others hold. The constructor and setter keep a reference to the caller's array, so appending copies the current bytes into a new array one longer and stores that through the setter. An array obtained earlier from the getter therefore keeps its contents and length. The copy uses BitAssistant.copy with the same argument order that this class already uses when parsing.

On compatibility, the generic parameter reader calls parseBytes with a buffer and an offset holder and returns the result, and that call keeps its signature and its outcome. The getter, setter, constructor and both getBytes methods stay as they are too, so the encoded form of any given body is the same. The two comments describing the body should now say that a byte is a chunk type and that parsing and encoding copy the values without checking them, because the old wording suggests that nothing in the class gives the bytes meaning.

Tests should pin the query at 0, 255, 449 and -1, with 0 and 255 present in the body. They should check that the shared list follows the order of the parameter it is called on and is empty when nothing matches, that the factory drops a repeat while keeping first-seen order, and that an empty input gives an empty body. For adding, they should cover both return values, the exception for 256 and for -1 with the body unchanged afterwards, and an earlier array that keeps its length. A round trip through getBytes and parseBytes, comparing the body bytes, would confirm that a built parameter is encoded like any other.

@@ -3,7 +3,9 @@
  * are. parseBytes expects the buffer to begin at the parameter's type field. It takes the length
  * at offset 2, copies length − 4 body bytes from offset 4, and sets offsetPlus to the length plus
  * padding; on failure it logs, sets offsetPlus to 0 and returns null. getBytes writes the stored
- * type, a length of 4 plus the body size, the body, and then padding.
+ * type, a length of 4 plus the body size, the body, and then padding. Each body byte is one chunk
+ * type, 0 to 255. supportsChunkType and getSharedChunkTypes read the body in those terms, and
+ * fromChunkTypes and addSupportedChunkType build it.
  */
 namespace valmebex.mitavik
 {
@@ -19,7 +21,8 @@
     {
         
         /// <summary>
-        /// Raw body bytes, which neither parsing nor encoding interprets.
+        /// Body bytes, one chunk type each. Parsing and encoding copy them without checking the
+        /// values.
         /// </summary>
         private byte[] _supportedChunkExtensions;
         
@@ -60,6 +63,19 @@
             return this._supportedChunkExtensions;
         }
         
+        /// <summary>
+        /// Tells whether the body lists the chunk type. A value outside 0 to 255 is never listed.
+        /// </summary>
+        public virtual bool supportsChunkType(int chunkType) {
+            byte[] extensions = this.getSupportedChunkExtensions();
+            for (int i = 0; (i < extensions.Length); i++) {
+                if ((extensions[i] == chunkType)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                 159, 132, 98, 105, 108, 106})]
@@ -69,6 +85,17 @@
             // first field.
             this.setType(SctpParameterType._supportedExtensionsParameter);
             this.setSupportedChunkExtensions(extensions);
+        }
+        
+        /// <summary>
+        /// Builds a parameter that lists the given chunk types in order, leaving out repeats.
+        /// </summary>
+        public static valmebex.mitavik.SctpSupportedExtensionsChunkParameter fromChunkTypes(int[] chunkTypes) {
+            valmebex.mitavik.SctpSupportedExtensionsChunkParameter parameter = new valmebex.mitavik.SctpSupportedExtensionsChunkParameter(new byte[0]);
+            for (int i = 0; (i < chunkTypes.Length); i++) {
+                parameter.addSupportedChunkType(chunkTypes[i]);
+            }
+            return parameter;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,10 +120,46 @@
             return collection.toArray();
         }
         
+        /// <summary>
+        /// Lists the chunk types found in both parameters, each once, in this parameter's order.
+        /// </summary>
+        public virtual int[] getSharedChunkTypes(valmebex.mitavik.SctpSupportedExtensionsChunkParameter other) {
+            byte[] extensions = this.getSupportedChunkExtensions();
+            int[] shared = new int[extensions.Length];
+            int count = 0;
+            for (int i = 0; (i < extensions.Length); i++) {
+                int chunkType = extensions[i];
+                if ((other.supportsChunkType(chunkType) && (System.Array.IndexOf(shared, chunkType, 0, count) < 0))) {
+                    shared[count++] = chunkType;
+                }
+            }
+            System.Array.Resize(ref shared, count);
+            return shared;
+        }
+        
         [LineNumberTable(new byte[] {
                 159, 131, 162, 104})]
         public virtual void setSupportedChunkExtensions(byte[] value) {
             this._supportedChunkExtensions = value;
         }
+        
+        /// <summary>
+        /// Appends a chunk type to the body. Returns false if the body already lists it.
+        /// </summary>
+        public virtual bool addSupportedChunkType(int chunkType) {
+            if (((chunkType < 0) || (chunkType > 255))) {
+                throw new java.lang.IllegalArgumentException("Chunk type must be between 0 and 255.");
+            }
+            if (this.supportsChunkType(chunkType)) {
+                return false;
+            }
+            // The bytes go into a new array, so one handed out or passed in earlier is untouched.
+            byte[] current = this.getSupportedChunkExtensions();
+            byte[] extended = new byte[current.Length + 1];
+            valmebex.mitavik.BitAssistant.copy(current, 0, extended, 0, current.Length);
+            extended[current.Length] = (byte)chunkType;
+            this.setSupportedChunkExtensions(extended);
+            return true;
+        }
     }
 }
